Today the System visual style always uses the Office2007Silver colors, even when the user has turned on the Windows high contrast mode. Users who depend on that mode therefore get a drop-down list that ignores their chosen colors. When the System style is applied in high contrast mode, the drop-down, its items and the hot item should use the system colors. Otherwise, System should look as it does now, and explicitly chosen Office styles should not change.

LoadSystemStyle calls SetCommonProps and then hands the style to LoadOffice2007SilverStyle without any condition. Its own summary says that the result is exactly the Office2007Silver values. Nothing on that path asks whether Windows runs in high contrast mode, so the one style named after the system ignores the system's accessibility setting. This matters beyond people who pick System on purpose, because C1ComboBox itself loads VisualStyle.System through LoadPredifined.

I put the check at the top of LoadSystemStyle, using SystemInformation.HighContrast, and send that case to a loader of its own that returns before the silver palette runs. Adding a new VisualStyle value would force every application to detect the mode and select it. Checking in the general dispatch would also override an Office palette that somebody chose deliberately. System is the only style whose name promises to follow the environment, so the condition belongs there.

The new loader follows the same pattern as the others: SetCommonProps first, then overrides. Window and WindowText suit the drop-down background and the item text, WindowFrame its border, and Highlight with HighlightText the hot item. The gradient needs care, because a previously loaded palette may have left its own blend on the hot item. I replace it with a vertical blend of two stops, at 0 and 1, both Highlight, which paints as a solid fill. I also set HotItem.BackColor to Highlight, so that the background matches HighlightText whether the painting code uses the gradient or the back color. Any code that compares the hot back color with the baseline one will now see a different value in this mode, and that still has to be checked. The hot border stays at Thickness(1), with WindowText as its color.

With high contrast on, applying System today gives DropDownBackColor and DefaultItem.ForeColor from the silver palette; under the new code they are SystemColors.Window and SystemColors.WindowText. With high contrast off, the condition is false and the same two calls run in the same order, so the result is the same as today. The mode is read only when the style is applied. Turning it on while a form is open therefore has no effect on that palette until the style is loaded again, and reacting to that event is the control's job. In the other direction, the SystemColors values follow the current scheme, so a palette loaded in high contrast mode stays readable after the mode is turned off.

The comment on the four-stop gradient in the Office 2010 black palette says that its top color differs from the baseline hot back color, unlike the other palettes. The high contrast blend starts with Highlight, so I narrow that remark to the Office palettes. A test should call the high contrast loader directly, since the Windows setting is awkward to switch, and check the colors and both gradient stops. It should first load an Office palette, to prove that no old blend survives. A second test, with high contrast off, should compare System with Office2007Silver.

@@ -141,11 +141,45 @@
 		}
 
 		/// <summary>
-		/// The System style ends up with exactly the Office2007Silver values, because that loader
-		/// runs after the baseline and applies all of its own settings.
+		/// Palette used by the System style while Windows runs in high contrast mode. It takes all
+		/// visible colors from SystemColors, so they match the scheme chosen by the user.
+		/// </summary>
+		internal static void LoadHighContrastStyle(ComboBoxPredifinedStyle style)
+		{
+			SetCommonProps(style);
+
+			style.DropDownBackColor = SystemColors.Window;
+			style.DropDownBorderColor = SystemColors.WindowFrame;
+
+			style.DefaultItem.ForeColor = SystemColors.WindowText;
+			style.HotItem.ForeColor = SystemColors.HighlightText;
+
+			// Both stops have the same color, so the gradient paints as a solid fill and replaces
+			// any blend left by a previously loaded palette.
+			style.HotItem.BackColor = SystemColors.Highlight;
+			style.HotItem.GradientMode = GradientMode.Vertical;
+			style.HotItem.GradientInterpolationColors = new ColorBlend(2);
+			style.HotItem.GradientInterpolationColors.Positions = new float[] { 0.0f, 1.0f };
+			style.HotItem.GradientInterpolationColors.Colors = new Color[] { SystemColors.Highlight,
+																			SystemColors.Highlight};
+
+			style.HotItem.BorderColor = SystemColors.WindowText;
+			style.HotItem.Border = new Thickness(1);
+		}
+
+		/// <summary>
+		/// In high contrast mode the System style uses the system colors. Otherwise it ends up with
+		/// exactly the Office2007Silver values, because that loader runs after the baseline and
+		/// applies all of its own settings.
 		/// </summary>
 		internal static void LoadSystemStyle(ComboBoxPredifinedStyle style)
 		{
+			if (SystemInformation.HighContrast)
+			{
+				LoadHighContrastStyle(style);
+				return;
+			}
+
 			SetCommonProps(style);			
 			
 			ComboBoxThemeLoader.LoadOffice2007SilverStyle(style);
@@ -234,7 +268,7 @@
 
 			style.HotItem.GradientMode = GradientMode.Vertical;
 			// Four stops at 0, 0.11, 0.71 and 1. The top color differs from the baseline hot back
-			// color, unlike the other palettes.
+			// color, unlike the other Office palettes.
 			style.HotItem.GradientInterpolationColors = new ColorBlend(4);
 			style.HotItem.GradientInterpolationColors.Positions = new float[] { 0.0f, 0.11f, 0.71f, 1.0f };
 			style.HotItem.GradientInterpolationColors.Colors = new Color[] { Color.FromArgb(255, 219, 105),
